When item keys are collected for a shop, a page that the API fails to deliver is skipped, and a failed total-count request makes the whole on-sale or in-stock list look empty. The caller gets two dictionaries either way and cannot tell a complete catalogue from a partial one, which is risky for anything that treats a missing outer ID as a deleted item. Callers should be able to find out which list and which pages were not read, and the error message given. Empty lists are not failures. Existing calls must keep working with the same results.

CollectItemKeys hands back two dictionaries and nothing else. While it walks a list, any reply that is null, has null Items or has no items falls into one branch whose only statement is a continue. That branch treats a page that is really empty and a page the API refused as the same thing, and the caller never hears about either.

The count step has the same blind spot with a bigger effect. GetAllPageNos records a page count only when TotalResults is above zero. An error reply most likely carries a TotalResults of zero, so the failed count looks exactly like a shop with nothing in that list. One bad request there costs every page of the kind, where a bad page request costs at most 200 items.

The information exists at the moment of failure. GetShopOnSaleProducts tests IsError, logs ErrMsg and returns the reply regardless, so the walking code is holding an object that says it failed. It just never asks. A log line helps a person afterwards, but code that has to decide whether it may act on the result cannot reasonably read the log.

Take a shop with 450 on-sale items. At 200 per page that is three pages. If page 2 comes back as an error without items, the present code collects from pages 1 and 3, so about 250 items contribute keys, and returns normally. With the new form the dictionaries are the same, and the unread list holds one entry with Kind OnSale, PageNo 2 and the reply's ErrMsg.

Now let the in-stock count request fail with TotalResults at 0. Today no page count is stored for InStock and the dictionaries hold on-sale keys only, as if the warehouse were empty. Afterwards the dictionaries are still the same, but there is one entry with Kind InStock and PageNo 0. If the same request succeeds and reports 0, there is no entry, because an empty list is a correct answer.

I want the report to be something callers opt into. The three-argument CollectItemKeys therefore keeps its signature and passes through to a form with a fourth out parameter, dropping the extra list. The class hands results back through out parameters already, so this fits better than a property on the instance, which would go stale between shops and would be easy to read after the wrong call.

Throwing on the first failed page is the obvious alternative, and I reject it. It would take away the partial result that current callers get, and partial keys are still useful for a lookup. Stopping the walk at a failure has the same drawback. Whether an incomplete catalogue is acceptable depends on what the caller does with it, so the decision belongs there.

A single boolean for completeness would be smaller, but it throws away what the loop knows. The kind, the page number and the message cost nothing to keep, and they separate one lost page from a lost list. I put them in a small nested class, UnreadItemPage. Its Kind property needs ItemListKind to be at least as accessible as the class itself, so the enum goes from private to internal. The outer class is internal anyway, so nothing leaks out of the assembly.

For a failed count there is no page number to give. Pages start at 1, so 0 is free, and I name it WholeList so callers need not compare with a bare number. I considered adding one entry per missing page, but without the total nobody knows how many pages there are.

The exact test for a failure matters. In the page loops I record only inside the existing skip branch, and only if the reply is null or IsError is set. A page that is empty without an error probably means items left the list between counting and walking; that is normal movement, and listing it would make healthy runs look broken. An error reply that somehow carries items is still harvested as it is now, and it is not called unread.

The count step follows the same idea. An error counts as a failure only when TotalResults is not above zero. If a reply had both an error and a usable total, the present code would store the page count and walk the list, and I keep that. The null case is recorded too, with an empty message, although the fetch helper reads resp.IsError before returning, so a null reply would fail there first. The branch already exists, and leaving it silent would be inconsistent.

A null shop still returns early, with an empty unread list beside the two empty dictionaries. Nothing was requested, so nothing failed, and the parameter's description should say that an empty list covers this case as well. Exceptions thrown by the client pass through as before; this reports error replies and does not turn exceptions into entries. ErrMsg may be null on some error replies, so the constructor stores an empty string then and callers can print it safely.

One existing comment becomes wrong. The note in GetShopOnSaleProducts says its caller checks only for a null reply or null or empty Items, and after this the caller also looks at IsError. I reword it to say what happens to an error reply. The comment about the out dictionaries being created before the null check also has to cover the third value.

Tests should pin down a failed middle page, a failed count for each kind, a successful zero count and an empty page without an error, checking the entries and also that the dictionaries match what the three-argument call gives for the same replies. A run where everything succeeds should give an empty unread list. Since clients come from a static factory, such tests probably need a stand-in client registered there; how easily that can be done still has to be checked.

@@ -20,9 +20,49 @@
     internal class ItemCatalogSync
     {
         /// <summary>
+        /// 未能读取的商品列表页
+        /// </summary>
+        internal class UnreadItemPage
+        {
+            /// <summary>
+            /// PageNo of an entry whose page count failed. Real pages start at 1, so 0 never stands
+            /// for a page; it means that no page of the list was walked.
+            /// </summary>
+            public const int WholeList = 0;
+
+            /// <summary>
+            /// 商品列表类型
+            /// </summary>
+            public ItemListKind Kind { get; private set; }
+
+            /// <summary>
+            /// 页码，从1开始；WholeList表示整个列表都未读取
+            /// </summary>
+            public int PageNo { get; private set; }
+
+            /// <summary>
+            /// 接口返回的错误信息，没有时为空字符串
+            /// </summary>
+            public string ErrMsg { get; private set; }
+
+            /// <summary>
+            /// 记录一个未能读取的页
+            /// </summary>
+            /// <param name="kind"></param>
+            /// <param name="pageNo"></param>
+            /// <param name="errMsg"></param>
+            public UnreadItemPage(ItemListKind kind, int pageNo, string errMsg)
+            {
+                Kind = kind;
+                PageNo = pageNo;
+                ErrMsg = errMsg ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Item枚举类型
         /// </summary>
-        private enum ItemListKind
+        internal enum ItemListKind
         {
             /// <summary>
             /// None is never put in the list from getItemEnumList, and both loops still skip it, so
@@ -47,10 +87,29 @@
         /// <param name="Titles"></param>
         public void CollectItemKeys(Sys_shop shop, out Dictionary<string, string> OuterIDs, out Dictionary<string, string> Titles)
         {
-            // The out dictionaries are created before the null check, so a null shop still yields
-            // two empty, non-null dictionaries.
+            // This form does not tell the caller about failed pages; use the one with UnreadPages
+            // when a partial result must be told apart from a complete one.
+            List<UnreadItemPage> UnreadPages;
+            CollectItemKeys(shop, out OuterIDs, out Titles, out UnreadPages);
+        }
+
+        /// <summary>
+        /// 获取店铺中商品的OuterID和Title，并返回未能读取的页
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="OuterIDs"></param>
+        /// <param name="Titles"></param>
+        /// <param name="UnreadPages">
+        /// One entry per page that failed, or one WholeList entry when the page count of a list
+        /// failed. Empty when every request succeeded, and also when shop is null.
+        /// </param>
+        public void CollectItemKeys(Sys_shop shop, out Dictionary<string, string> OuterIDs, out Dictionary<string, string> Titles, out List<UnreadItemPage> UnreadPages)
+        {
+            // The out values are created before the null check, so a null shop still yields two
+            // empty, non-null dictionaries and an empty list.
             OuterIDs = new Dictionary<string, string>();
             Titles = new Dictionary<string, string>();
+            UnreadPages = new List<UnreadItemPage>();
             if (shop == null)
             {
                 return;
@@ -59,7 +118,7 @@
             // differed, pages would be missed or fetched past the end. Page counts are gathered
             // first, from one small request per list kind.
             int pageSize = 200;
-            Dictionary<ItemListKind, int> dicItemIds = GetAllPageNos(shop,pageSize);
+            Dictionary<ItemListKind, int> dicItemIds = GetAllPageNos(shop, pageSize, UnreadPages);
 
             foreach (var i in getItemEnumList())
             {
@@ -86,6 +145,16 @@
                         // page instead of stopping.
                         if (respOnSale == null || respOnSale.Items == null || respOnSale.Items.Count == 0)
                         {
+                            // Only a failed page is listed as unread. An empty page without an
+                            // error just means the list got shorter after it was counted.
+                            if (respOnSale == null)
+                            {
+                                UnreadPages.Add(new UnreadItemPage(i, page, string.Empty));
+                            }
+                            else if (respOnSale.IsError)
+                            {
+                                UnreadPages.Add(new UnreadItemPage(i, page, respOnSale.ErrMsg));
+                            }
                             continue;
                         }
                         getOuterIDAndTitle(respOnSale.Items, ref OuterIDs, ref Titles);
@@ -102,6 +171,15 @@
                         var respInStock = GetShopOffSaleProducts(reqInStock, shop);
                         if (respInStock == null || respInStock.Items == null || respInStock.Items.Count == 0)
                         {
+                            // Same rule as for the on-sale pages: failed is unread, empty is not.
+                            if (respInStock == null)
+                            {
+                                UnreadPages.Add(new UnreadItemPage(i, page, string.Empty));
+                            }
+                            else if (respInStock.IsError)
+                            {
+                                UnreadPages.Add(new UnreadItemPage(i, page, respInStock.ErrMsg));
+                            }
                             continue;
                         }
                         getOuterIDAndTitle(respInStock.Items, ref OuterIDs, ref Titles);
@@ -131,8 +209,9 @@
         /// </summary>
         /// <param name="shop"></param>
         /// <param name="pageSize"></param>
+        /// <param name="UnreadPages">Gets a WholeList entry for each list whose count failed.</param>
         /// <returns></returns>
-        private Dictionary<ItemListKind, int> GetAllPageNos(Sys_shop shop,int pageSize)
+        private Dictionary<ItemListKind, int> GetAllPageNos(Sys_shop shop, int pageSize, List<UnreadItemPage> UnreadPages)
         {
             Dictionary<ItemListKind, int> dicItemIds = new Dictionary<ItemListKind, int>();
             var Enums = getItemEnumList();
@@ -154,6 +233,15 @@
 
                     if (respOnSale == null)
                     {
+                        UnreadPages.Add(new UnreadItemPage(eItemEnum, UnreadItemPage.WholeList, string.Empty));
+                        continue;
+                    }
+
+                    // Without a total the list cannot be walked. A zero total without an error is
+                    // a list that really is empty, so it is not reported.
+                    if (respOnSale.IsError && respOnSale.TotalResults <= 0)
+                    {
+                        UnreadPages.Add(new UnreadItemPage(eItemEnum, UnreadItemPage.WholeList, respOnSale.ErrMsg));
                         continue;
                     }
 
@@ -178,6 +266,14 @@
 
                     if (respInStock == null)
                     {
+                        UnreadPages.Add(new UnreadItemPage(eItemEnum, UnreadItemPage.WholeList, string.Empty));
+                        continue;
+                    }
+
+                    // Same rule as for the on-sale count.
+                    if (respInStock.IsError && respInStock.TotalResults <= 0)
+                    {
+                        UnreadPages.Add(new UnreadItemPage(eItemEnum, UnreadItemPage.WholeList, respInStock.ErrMsg));
                         continue;
                     }
 
@@ -233,8 +329,8 @@
         private ItemsOnsaleGetResponse GetShopOnSaleProducts(ItemsOnsaleGetRequest req, Sys_shop shop)
         {
             // A client is fetched from the factory by shop Id on every call. An error reply is
-            // logged with its ErrMsg and still returned to the caller, which checks only for a
-            // null reply or null or empty Items.
+            // logged with its ErrMsg and still returned to the caller, which lists it as unread
+            // when it brought no items or, for a page count, no total.
             ShopApi.ShopClient service = ShopClients.ClientFactory.GetClient(shop.Id,false);
             var resp = service.ExecuteRequest<ItemsOnsaleGetResponse>(req);
             if (resp.IsError)
